Every custom page query first repairs stored bind records whose snapshot fields are empty. A record whose source tables have nothing to offer, such as one whose Mi carries no EsBillNo, is picked up and rewritten on every page request, so merely viewing the list keeps writing to the database. The rewrite can also turn a stored empty string into null. Page requests should write only records that actually gain a value, and a field that cannot be filled should keep what is stored. Records must still be repaired once their source data appears.

The backfill runs from BeforeCustomQueryPageBuildQueryable, so it is part of every page request. Its filter looks only at the bind record itself: any row with an empty OperReportBillNo, MiBillNo, EsBillNo, OrderBillNo, MaterialNumber and so on is taken. Nothing in that filter asks whether the joined tables hold a replacement, and that is the root of the problem.

Because the joins are left joins, a row stays in the result when its report, Mi, barcode, material or employee is missing, and the joined columns come out as null. The projection then gives the empty field that null. The row is just as empty after the update as before it, and the next page request selects it again. The existing comment above the projection even says so.

A missing parent is not the only way to get there. An Mi that exists but simply has no EsBillNo or OrderBillNo leads to the same result, and I would expect such fields to be optional in practice, though that should be checked against real data. If so, the set of permanently incomplete rows probably grows with the table, and each view of the list rewrites all of them.

Take a record with MiBillNo "MI-01", EsBillNo null, every other snapshot field filled, and an Mi whose EsBillNo is null. Under the present lines the filter matches on EsBillNo, the projection yields null for it, emptyList has one entry, and an update is sent that changes nothing useful. The second and the hundredth request do exactly the same.

With the new condition, the same record passes the first filter but fails the second one: EsBillNo is empty, yet mi.EsBillNo is empty too, and no other field is missing. emptyList is then empty, the existing count check returns, and no update goes out. The request becomes a plain read as far as this record is concerned.

The condition pairs each snapshot column with its own source: OperReportBillNo and FinishTime with the report, the three bill numbers MiBillNo, EsBillNo and OrderBillNo with the Mi, MaterialNumber and MaterialName with the material, and ReportEmpName with the employee. A row qualifies when at least one pair has an empty target and a filled source. Asking only whether the joined rows exist would be too weak, since an existing Mi can still have nothing in the field that matters.

I keep the existing filter on the record's own columns instead of folding everything into the new one. Logically the new condition implies it, so dropping it would give the same rows. It is still worth having, because it refers to the bind record alone and lets the database discard complete rows without consulting five other tables. How much that helps depends on the query plan, but removing it gains nothing except a few lines.

There is a second, smaller fault in the projection. It replaces an empty stored value with the joined one whatever the joined one is. Consider a record with MaterialName null and OrderBillNo "", where the material is named "Plate" and the Mi has a null OrderBillNo. Today the update stores "Plate" and also changes OrderBillNo from "" to null, a write nobody needs and one that a column declared not null would refuse.

That case survives the new filter, since the record legitimately qualifies through MaterialName. So the projection has to apply the same test per column: take the source only when the stored value is empty and the source is not, otherwise keep the stored value. The example then stores "Plate" and leaves OrderBillNo as "". On the following request the record no longer qualifies, so the write happens once.

FinishTime needs no change in the projection. The expression r.FinishTime ?? report.FinishTime already keeps a present value and gives null only when both are null, which is what the row held anyway. It does need its own arm in the new condition, where the missing value is tested against null on both sides because it is not a string.

An alternative is to mark rows as already attempted and skip them later. That needs a stored column, and it would also freeze a row whose Mi receives its EsBillNo next week. Testing the source on each request avoids both drawbacks: as soon as the Mi has the value, the pair becomes true, the row is selected, and it is filled. Comparing old and new values in memory after ToList would stop the writes as well, but it would still load every hopeless row on every page view.

The tests written into the query use string.IsNullOrEmpty, which these lines already rely on inside both the filter and the projection. The additions are a negation, an and, and a Where over all six joined tables. I expect SqlSugar to translate these, but the generated SQL deserves a look on the database in use, particularly how the negated form treats a null joined column. It must come out as not true, so that a missing parent never counts as a source.

The update itself stays as it is: eight columns, matched by Id. A selected row still has all eight written, so an unfillable column is written back with the value it was read with. Restricting the statement per row to the filled columns would require separate updates, which is more machinery than the problem calls for. Several comments describe the old repeat behaviour and have to be corrected along with the code.

Tests should pin down four things. A record with nothing to gain causes no update, even when the page is requested twice. A record with one fillable and one unfillable field gets the first and keeps "" in the second. A record whose source rows are missing altogether is left alone. And a record skipped at first is repaired on the next request after its Mi gains an EsBillNo, since that is the behaviour most easily lost by an overly eager exclusion.

@@ -3,7 +3,8 @@
  * material barcode, and makes the generic add, update and delete paths throw. Before each custom
  * page query is built, FillEmptySnapshotFields writes missing bill numbers, material data,
  * employee name and finish time into the stored rows, taking them from the joined report, Mi,
- * barcode, material and employee tables. After the page is read, FillSnapshotFieldsForResult fills
+ * barcode, material and employee tables. A row is written only when one of those tables holds a
+ * value for a field the row lacks. After the page is read, FillSnapshotFieldsForResult fills
  * fields that are still blank in the returned dictionaries from the same sources, without saving
  * them. Two HTTP endpoints check for records by finished barcode and delete them.
  */
@@ -78,8 +79,9 @@
     protected override void BeforeCustomQueryPageBuildQueryable(CustomPageInput input)
     {
         // The base setup runs first. The backfill then updates the table before the query is
-        // built, so the page reads the repaired values. While any row still has an empty snapshot
-        // field, each page request also performs a database write.
+        // built, so the page reads the repaired values. A page request writes to the database only
+        // when some row lacks a value that its joined tables can supply. Rows that cannot be
+        // repaired cause no write.
         base.BeforeCustomQueryPageBuildQueryable(input);
         FillEmptySnapshotFields();
     }
@@ -136,14 +138,18 @@
     }
 
     /// <summary>
-    /// 回填历史记录快照字段
+    /// 回填历史记录快照字段。
+    /// 仅更新来源表能够补全至少一个缺失字段的记录；
+    /// 来源表没有对应值的字段保持原值，待来源数据补齐后再回填。
     /// </summary>
     private void FillEmptySnapshotFields()
     {
         var context = Rep.Context;
-        // Selects only rows where at least one snapshot column is null or empty, or where
-        // FinishTime is null. The left joins keep such rows even when the report, Mi, barcode,
-        // material or employee is missing, and in that case the joined columns are null.
+        // The first filter uses the record's own columns only and drops rows that are already
+        // complete: it keeps rows where at least one snapshot column is null or empty, or where
+        // FinishTime is null. The left joins are needed because a row can lack one source, such as
+        // the employee, and still be repairable from another. The joined columns of a missing
+        // source are null.
         var query = Rep.AsQueryable()
             .Where(r => string.IsNullOrEmpty(r.OperReportBillNo) || string.IsNullOrEmpty(r.MiBillNo) || string.IsNullOrEmpty(r.EsBillNo) || string.IsNullOrEmpty(r.OrderBillNo) ||
                         string.IsNullOrEmpty(r.MaterialNumber) || string.IsNullOrEmpty(r.MaterialName) ||
@@ -152,24 +158,51 @@
             .LeftJoin<PrdMi>((r, report, mi) => r.MiId == mi.Id)
             .LeftJoin<BdBarcode>((r, report, mi, rawBarcode) => r.RawMaterialBarcodeId == rawBarcode.Id)
             .LeftJoin<BdMaterial>((r, report, mi, rawBarcode, material) => rawBarcode.MaterialId == material.Id)
-            .LeftJoin<BdEmployee>((r, report, mi, rawBarcode, material, employee) => report.ReportEmpId == employee.Id);
-
-        // Wrapping the joined select in context.Queryable runs it as a subquery. Each column keeps
-        // its stored value unless that value is empty, in which case it takes the joined one. For
-        // example, a row with EsBillNo empty and MiBillNo set gets mi.EsBillNo and keeps its own
-        // MiBillNo. A row whose joins find nothing gets null again, so it still matches the filter
-        // and is selected and rewritten on later queries.
+            .LeftJoin<BdEmployee>((r, report, mi, rawBarcode, material, employee) => report.ReportEmpId == employee.Id)
+            // The second filter pairs each empty column with its source and keeps a row only when
+            // at least one source has a value to give. Without it, a row that cannot be repaired
+            // would be selected and rewritten on every page request. A row skipped here is picked
+            // up again as soon as its source gets the value.
+            .Where((r, report, mi, rawBarcode, material, employee) =>
+                (string.IsNullOrEmpty(r.OperReportBillNo) && !string.IsNullOrEmpty(report.BillNo)) ||
+                (string.IsNullOrEmpty(r.MiBillNo) && !string.IsNullOrEmpty(mi.BillNo)) ||
+                (string.IsNullOrEmpty(r.EsBillNo) && !string.IsNullOrEmpty(mi.EsBillNo)) ||
+                (string.IsNullOrEmpty(r.OrderBillNo) && !string.IsNullOrEmpty(mi.OrderBillNo)) ||
+                (string.IsNullOrEmpty(r.MaterialNumber) && !string.IsNullOrEmpty(material.Number)) ||
+                (string.IsNullOrEmpty(r.MaterialName) && !string.IsNullOrEmpty(material.Name)) ||
+                (string.IsNullOrEmpty(r.ReportEmpName) && !string.IsNullOrEmpty(employee.Name)) ||
+                (r.FinishTime == null && report.FinishTime != null));
+
+        // Wrapping the joined select in context.Queryable runs it as a subquery. Each text column
+        // takes the joined value only when the stored one is empty and the joined one is not, and
+        // keeps its stored value otherwise. For example, a row with EsBillNo empty and MiBillNo
+        // set gets mi.EsBillNo and keeps its own MiBillNo. If its OrderBillNo is an empty string
+        // and the Mi has none either, the empty string stays and is not turned into null.
         var emptyList = context.Queryable(query
             .Select((r, report, mi, rawBarcode, material, employee) => new PrdBindMaterialBarcodeRecord
             {
                 Id = r.Id,
-                OperReportBillNo = string.IsNullOrEmpty(r.OperReportBillNo) ? report.BillNo : r.OperReportBillNo,
-                MiBillNo = string.IsNullOrEmpty(r.MiBillNo) ? mi.BillNo : r.MiBillNo,
-                EsBillNo = string.IsNullOrEmpty(r.EsBillNo) ? mi.EsBillNo : r.EsBillNo,
-                OrderBillNo = string.IsNullOrEmpty(r.OrderBillNo) ? mi.OrderBillNo : r.OrderBillNo,
-                MaterialNumber = string.IsNullOrEmpty(r.MaterialNumber) ? material.Number : r.MaterialNumber,
-                MaterialName = string.IsNullOrEmpty(r.MaterialName) ? material.Name : r.MaterialName,
-                ReportEmpName = string.IsNullOrEmpty(r.ReportEmpName) ? employee.Name : r.ReportEmpName,
+                OperReportBillNo = string.IsNullOrEmpty(r.OperReportBillNo) && !string.IsNullOrEmpty(report.BillNo)
+                    ? report.BillNo
+                    : r.OperReportBillNo,
+                MiBillNo = string.IsNullOrEmpty(r.MiBillNo) && !string.IsNullOrEmpty(mi.BillNo)
+                    ? mi.BillNo
+                    : r.MiBillNo,
+                EsBillNo = string.IsNullOrEmpty(r.EsBillNo) && !string.IsNullOrEmpty(mi.EsBillNo)
+                    ? mi.EsBillNo
+                    : r.EsBillNo,
+                OrderBillNo = string.IsNullOrEmpty(r.OrderBillNo) && !string.IsNullOrEmpty(mi.OrderBillNo)
+                    ? mi.OrderBillNo
+                    : r.OrderBillNo,
+                MaterialNumber = string.IsNullOrEmpty(r.MaterialNumber) && !string.IsNullOrEmpty(material.Number)
+                    ? material.Number
+                    : r.MaterialNumber,
+                MaterialName = string.IsNullOrEmpty(r.MaterialName) && !string.IsNullOrEmpty(material.Name)
+                    ? material.Name
+                    : r.MaterialName,
+                ReportEmpName = string.IsNullOrEmpty(r.ReportEmpName) && !string.IsNullOrEmpty(employee.Name)
+                    ? employee.Name
+                    : r.ReportEmpName,
                 FinishTime = r.FinishTime ?? report.FinishTime
             }))
             .ToList();
@@ -178,7 +211,8 @@
             return;
 
         // Writes only these eight snapshot columns and matches each row by the Id copied in the
-        // projection. Other columns, such as the barcodes and BindQty, keep their stored values.
+        // projection. A snapshot column that could not be filled is written back with the value it
+        // was read with. Other columns, such as the barcodes and BindQty, keep their stored values.
         Rep.Context.Updateable(emptyList)
             .UpdateColumns(x => new
             {
